The ten numbered custom fields can only be read one property at a time. Any caller that works by field number has to spell out all ten properties by hand. That includes code that pairs a field with its user-given name from the custom field mapper, code that copies every custom field, and code that checks which ones are set. Each copy can drift or skip a field. Callers need a way to read a custom field by its number, to walk all ten in order, and to ask whether one is set. Existing implementers of the getter must keep compiling unchanged.

Today the getter interface lists CustomTagField1 through CustomTagField10 as ten separate string properties. The doc comment on the first one says they are numbered to match ICustomFieldMapper, so CustomTagField3 belongs with CustomFieldMap3. The link between the two is therefore a number. The interface gives no way to reach a field from that number, so every place that goes from a mapping number to its value has to hold its own ten-way branch. The helper that copies every field from a getter to a setter is probably one of those places. So is any display code that shows the user-named fields.

Several classes implement this getter: the APEv2, ID3v1, ID3v2, M4A, Vorbis and Wave tags, the Ogg and WMA readers, and IMAudioFile. Any change to the interface has to leave all of them compiling. That rules out the obvious cleanup of replacing the ten properties with an indexed member. It would force every implementer to change, and it would break every caller that names CustomTagField7 directly. The ten properties have to stay exactly as they are.

Default interface members fit this. The file already uses a file-scoped namespace, which needs C# 10, so the project probably targets a runtime that supports default implementations. I still have to check that against the project's target framework. A member with a body in the interface is inherited by every implementer without any change in their code, and it is written once, here, where the numbering is defined. A static helper class would also work, and one already exists next to this interface. But the number-to-property mapping is a fact about this interface, and it should sit beside the properties it maps.

I want three things: a method that returns a custom field by number, a sequence that yields all ten in number order, and a check for whether a numbered field holds a value. The lookup is a switch expression over the numbers 1 to 10, each arm returning the matching property. The sequence is an iterator that counts from 1 to the field count and calls the lookup. This keeps the mapping in exactly one switch, so the sequence cannot disagree with the lookup. The check uses string.IsNullOrEmpty, because the header comment says text fields are empty or null when absent, and implementers differ on which of the two they return.

The count of ten should not be a bare literal scattered through the new members. I add an interface constant for it and place it just above CustomTagField1 so it sits next to the fields it counts. Both the iterator bound and the error message use it. Interfaces may declare constants since C# 8, and no implementer has to do anything with it.

Numbers outside 1 to 10 need a defined answer. Returning an empty string would look like an absent field. A caller passing a zero-based index by mistake would then silently read CustomTagField1 where it meant CustomTagField2, and get nothing for index 0. An ArgumentOutOfRangeException with the parameter name, the bad value and the valid range makes that mistake loud. That needs System, so I add the using next to System.Collections.Generic. HasCustomTagField goes through the same lookup, so it throws for the same numbers. That is deliberate: asking whether field 11 is set is a caller bug, not an absent field.

Take a Vorbis tag whose CustomTagField3 is "Live" and whose other custom fields are empty. Today, a caller holding the mapping number 3 must branch to CustomTagField3 itself. With the new members, GetCustomTagField(3) returns "Live", HasCustomTagField(3) is true, and HasCustomTagField(4) is false. CustomTagFields yields ten strings with "Live" third and empty strings elsewhere. GetCustomTagField(0) and GetCustomTagField(11) both throw ArgumentOutOfRangeException naming the number parameter.

Now take a tag type that returns null for absent text, such as a reader that never fills the field. GetCustomTagField(5) returns null there, exactly as CustomTagField5 does, because the lookup adds no normalisation. HasCustomTagField(5) is false in both the null and the empty case. Only the check hides the null-or-empty difference; the plain read passes through whatever the implementer gives.

Implementers that already define a public member called GetCustomTagField, HasCustomTagField or CustomTagFields with the same signature would silently take over the default. That still needs a search across the tag classes before this lands. Any such member probably means the same thing, but if it numbers from zero the results would differ. The new names follow the existing CustomTagField prefix, so they stay easy to find next to the properties.

Two comments need updating. The doc comment on CustomTagField1 should say that GetCustomTagField reads the same numbered field, so a reader sees that the two routes agree. The file header describes how absent fields look and now also mentions that the ten custom fields can be read by number. No other comment becomes false: the notes on dates, pictures, ratings, release types and quality are untouched, as are their members.

Nothing outside this file has to change for the code to compile, and what existing callers read stays the same. The ten properties, their order and their types do not move. The WMA reader's table of date accessors typed on this getter is unaffected. Moving the copying helper and any mapper-aware display code onto the new members is follow-up work to do once these exist.

A test should pin down a few things. The lookup maps every number from 1 to CustomTagFieldCount to the property with the same suffix, which catches a transposed switch arm. CustomTagFields returns exactly CustomTagFieldCount items in that order. Zero, eleven and a negative number throw ArgumentOutOfRangeException. HasCustomTagField is false for both null and empty and true for a non-empty value. A stub implementer that defines only the ten properties is enough to show the defaults apply with no work from the implementing class.

@@ -1,7 +1,9 @@
 /*
  * Every tag field as it is read from a tag. Text fields are empty (or null) when absent; number
- * fields are -1 or 0 when absent.
+ * fields are -1 or 0 when absent. The numbered custom fields can also be read by their number, so
+ * callers that work from a custom field mapping do not have to name each of them.
  */
+using System;
 using System.Collections.Generic;
 using ZalreLia.Abstractions.Structs;
 using ZalreLia.Abstractions.Types;
@@ -35,8 +37,13 @@
     string ContentGroupDescription { get; }
     string Copyright { get; }
     /// <summary>
+    /// How many numbered custom fields a tag carries; GetCustomTagField accepts 1 through this
+    /// number.
+    /// </summary>
+    const int CustomTagFieldCount = 10;
+    /// <summary>
     /// Numbered to match ICustomFieldMapper, so CustomTagField3 is the field whose user-given name
-    /// is CustomFieldMap3.
+    /// is CustomFieldMap3. GetCustomTagField(3) reads the same field.
     /// </summary>
     string CustomTagField1 { get; }
     string CustomTagField2 { get; }
@@ -48,6 +55,43 @@
     string CustomTagField8 { get; }
     string CustomTagField9 { get; }
     string CustomTagField10 { get; }
+    /// <summary>
+    /// Reads the custom field with the given number, 1 through CustomTagFieldCount, returning the
+    /// same value as the matching CustomTagField property. Other numbers throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    string GetCustomTagField(int number) => number switch
+    {
+        1 => CustomTagField1,
+        2 => CustomTagField2,
+        3 => CustomTagField3,
+        4 => CustomTagField4,
+        5 => CustomTagField5,
+        6 => CustomTagField6,
+        7 => CustomTagField7,
+        8 => CustomTagField8,
+        9 => CustomTagField9,
+        10 => CustomTagField10,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "Custom tag fields are numbered 1 to " + CustomTagFieldCount + ".")
+    };
+    /// <summary>
+    /// True when the custom field with the given number is neither null nor empty.
+    /// </summary>
+    bool HasCustomTagField(int number) => !string.IsNullOrEmpty(GetCustomTagField(number));
+    /// <summary>
+    /// Every custom field in number order, from CustomTagField1 to the last one.
+    /// </summary>
+    IEnumerable<string> CustomTagFields
+    {
+        get
+        {
+            for (var number = 1; number <= CustomTagFieldCount; number++)
+            {
+                yield return GetCustomTagField(number);
+            }
+        }
+    }
     string DiscogsArtistId { get; }
     string DiscogsReleaseId { get; }
     string EncodedBy { get; }
